When I edit a preset whose palette is not among the choices the dialog offers, the dialog quietly selects the first palette in the list. If I only wanted to change the name and press OK, the preset now points at a different palette, and nothing told me so. If the list is empty, I cannot save at all.

Editing such a preset should leave its palette alone unless I pick another one, and the dialog should tell me that the current palette is not in the list. New presets should still start with the first palette.

The trouble starts in `InitializeAsync`. It looks up the existing source with `FindMatchingOption`, and when that gives null it falls through `selected ?? (...)` to `_paletteOptions[0]`. That one expression treats two different situations alike: a new preset, which has no source yet, and an existing preset whose source has no counterpart among the options. For the first, a default is helpful. For the second, it overwrites a choice the user already made.

The mismatch is easy to reach. By the comment on `SourceEquals`, only two file sources with exactly the same path string match, and any other kind of source never matches. A preset whose palette file has been moved or renamed probably ends up here, and so does every preset with a source that is not a `FilePaletteSource`. The management dialog writes the dialog's `Result` over the preset at its index, so the substituted palette lands in the preset list as if the user had chosen it.

Take a preset whose source is a `FilePaletteSource` with the path `palettes/old.pal`, and a single loaded option with the path `palettes/a.pal`. Today `selected` is null, the combo box shows the option for `palettes/a.pal`, and OK takes that option's source. With the new branch, `_keptPaletteSource` holds the source for `palettes/old.pal`, the combo box has no selection, and OK takes the kept source. If the user does select `palettes/a.pal`, the result is the same as today.

With an empty list the present code fails differently. `SelectedItem` becomes null, `option is null` is true in the OK handler, and the user gets the warning to select a palette when there is none to select. So even a rename is impossible. With the kept source the palette check passes, because `paletteSource` falls back to `_keptPaletteSource`. A new preset with an empty list has no kept source, so it still gets that warning.

I considered putting an extra entry for the current source into the list. That would show it in the combo box, but a `PaletteSourceOption` carries a palette whose entries the preview draws, and for an unmatched source I have no palette to give it. An entry with made-up contents would be misleading. Loosening `SourceEquals` is no answer either: a more forgiving path comparison would rescue some cases, but a file that is gone still has no match. Leaving the selection empty and remembering the source states the situation honestly and works for every kind of source.

An empty combo box needs an explanation, otherwise it looks as if the preset has lost its palette. `UpdatePalettePreview` already has a branch for no selection, in which the preview stays empty, so the notice belongs there. It says that the current palette is not in the list and that it is kept unless another is selected. For a `FilePaletteSource` it includes the path, which is what the user needs in order to find the file. For other kinds I use a general sentence, because I know of nothing in them that is fit to display. Since the preview is cleared at the start of every update, the notice disappears as soon as an option is selected and its swatches are drawn.

The explicit `UpdatePalettePreview` call at the end of `InitializeAsync` matters more now. Setting `SelectedItem` to null when nothing was selected raises no selection change, so without that call the notice would never appear. I extend the comment above it to name this case.

In the OK handler the order of decisions matters. A selected option must always win, and the kept source may count only when nothing is selected. An option whose `Source` is null is refused today, and it must stay refused instead of slipping through to the kept source. Choosing between `option.Source` and `_keptPaletteSource` by whether an option is selected, and then testing the outcome for null once, gives exactly that. The local keeps the name `paletteSource`, so the code after the check can go on using it.

Timing needs a thought too, since the options load asynchronously. I set `_keptPaletteSource` only after loading has finished and the lookup has failed. Someone who presses OK before that still gets the warning, as now. Setting the field earlier would let a preset through before the dialog knows whether its palette is in the list. One limit remains: after the user has selected an option, the combo box probably offers no way back to the empty state, so returning to the kept palette means closing the dialog without OK and opening it again.

A test should cover an unmatched source that survives OK with both a filled and an empty list, and the same preset after another option is selected. It should also pin down that a matching source is still selected, that a new preset starts with the first option, and that a new preset with no options is still refused. The notice deserves a look on screen: I give it wrapping and a maximum width of 260, because a long path could otherwise stretch the preview, depending on which panel holds it.

@@ -26,6 +26,12 @@
     private List<PaletteSourceOption> _paletteOptions = [];
 
     /// <summary>
+    /// The existing preset's palette source when no loaded option matches it, otherwise null. OK
+    /// saves it unchanged as long as the user selects no option.
+    /// </summary>
+    private PresetPaletteSource? _keptPaletteSource;
+
+    /// <summary>
     /// Assigned only when OK passes every check, so it should be read only after ShowDialog has
     /// returned true.
     /// </summary>
@@ -59,11 +65,21 @@
         PaletteComboBox.ItemsSource = _paletteOptions;
 
         var selected = existingSource is null ? null : FindMatchingOption(existingSource);
-        // If no option matches the existing source, or there is none, the first option is picked,
-        // or nothing when the list is empty.
-        PaletteComboBox.SelectedItem = selected ?? (_paletteOptions.Count > 0 ? _paletteOptions[0] : null);
+        if (existingSource is not null && selected is null)
+        {
+            // Picking another option here would replace the preset's palette without the user
+            // asking for it, so the selection stays empty and the source is kept for OK.
+            _keptPaletteSource = existingSource;
+        }
+        else if (selected is null && _paletteOptions.Count > 0)
+        {
+            // A new preset starts with the first option, or with nothing when the list is empty.
+            selected = _paletteOptions[0];
+        }
+
+        PaletteComboBox.SelectedItem = selected;
         // Called directly to cover the case where setting SelectedItem raises no selection change,
-        // such as an empty list.
+        // such as an empty list or a kept source.
         UpdatePalettePreview();
     }
 
@@ -82,7 +98,7 @@
 
     /// <summary>
     /// Only two file sources with exactly the same path string match. Any other kind of source
-    /// never matches, so it falls back to the first option.
+    /// never matches, so an existing preset keeps it until the user selects an option.
     /// </summary>
     private static bool SourceEquals(PresetPaletteSource a, PresetPaletteSource b)
     {
@@ -94,13 +110,36 @@
         UpdatePalettePreview();
     }
 
+    /// <summary>
+    /// Builds the text shown in place of the swatches while the preset keeps a palette source that
+    /// is not in the list. Only a file source has a path to show.
+    /// </summary>
+    private static System.Windows.Controls.TextBlock CreateKeptPaletteNotice(PresetPaletteSource source)
+    {
+        var subject = source is FilePaletteSource file
+            ? $"現在のパレット「{file.Path}」"
+            : "現在のパレット";
+
+        return new System.Windows.Controls.TextBlock
+        {
+            Text = subject + "は一覧にありません。別のパレットを選択しない限り、そのまま保持されます。",
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 260
+        };
+    }
+
     private void UpdatePalettePreview()
     {
-        // The old swatches are cleared first so they do not pile up, and with no selection the
-        // preview stays empty.
+        // The old contents are cleared first so they do not pile up. With no selection the preview
+        // shows a notice about the kept source, or stays empty when there is none.
         PalettePreview.Children.Clear();
         if (PaletteComboBox.SelectedItem is not PaletteSourceOption option)
         {
+            if (_keptPaletteSource is not null)
+            {
+                PalettePreview.Children.Add(CreateKeptPaletteNotice(_keptPaletteSource));
+            }
+
             return;
         }
 
@@ -140,9 +179,12 @@
 
         // The checks run in order (name, size, palette, grid). The first one that fails shows a
         // warning and returns, leaving the dialog open.
-        var option = PaletteComboBox.SelectedItem as PaletteSourceOption;
-        // The { } pattern also refuses an option whose Source is null.
-        if (option is null || option.Source is not { } paletteSource)
+        // A selected option always wins over the kept source, and one whose Source is null is
+        // still refused.
+        PresetPaletteSource? paletteSource = PaletteComboBox.SelectedItem is PaletteSourceOption option
+            ? option.Source
+            : _keptPaletteSource;
+        if (paletteSource is null)
         {
             MessageBox.Show(this, "パレットを選択してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
